The choice of when the fields are offered for selection (always, never, or only above the field count limit) is held in three independent flags. Turning on one leaves the others as they were, so the settings can say "always" and "never" at once, and each reader has to work out which one counts. Let the settings be read and set as one choice, with a defined answer for overlapping or empty flags, and let them say whether a given number of fields calls for the dialog. Existing flags, defaults and stored values must keep working as they do.

The three selection flags are plain booleans with plain setters. NeverSelect stores whatever it is given and touches nothing else, and the comment above AlwaysSelect says outright that setting one leaves the others as they were. What the user picks is a single answer to a single question, but the class has no place where that answer exists. It only has three bits that can agree, contradict each other, or all be off.

The contradiction is easy to reach. The defaults have AlwaysSelect on, so code that takes fresh options and sets NeverSelect to true ends up with both flags true. That is normal use: the tests set NeverSelect on loaded options and save them without clearing anything. The plug-in copies each of the three flags into its own field, so it probably settles the overlap itself by the order of its checks. Anyone else who wants the answer has to guess the same order.

One fix would be to make the setters exclusive, so that turning NeverSelect on clears AlwaysSelect. I decide against it. The result would depend on assignment order, which matters when stored values are applied one after another, and setting a flag to false would still leave open which of the others should come on. It would also change what current callers get back from a flag they never touched. The flags stay independent, and the single choice sits on top of them.

So I add a small nested enum, FieldSelection, with Always, WhenGreater and Never, plus GetSelection and SetSelection. Nesting it keeps a fairly general name out of the namespace. I use methods and not a property because these options are shown on a settings page that probably builds its rows from public properties, and a fourth row repeating the three flags would only confuse. Nothing new is stored: the choice is derived from the flags, and SetSelection writes back to them, so saved settings need no new key.

The order in GetSelection follows from the default. Since AlwaysSelect is on unless someone turns it off, its being true says little when another flag is also true, so it must come last. NeverSelect comes first, then SelectWhenGrater. If no flag is set the answer is Always, which matches the default and errs towards asking the user. I still have to check that the plug-in resolves overlaps and the empty case the same way before it is moved over to these methods.

IsSelectionNeeded goes one step further and applies the limit. Always gives true for any count, Never gives false, and WhenGreater compares strictly, so a count equal to FieldsCount does not call for the dialog. Whether a dialog makes sense for zero fields under Always is left to the caller, because this method answers only from the settings.

Take default options with NeverSelect set to true. Today AlwaysSelect and NeverSelect both read true and nothing says which wins; with the new methods the flags read exactly the same, GetSelection gives Never, and IsSelectionNeeded(12) is false. Now take default options and ask for the limit. Setting SelectWhenGrater alone leaves AlwaysSelect true, while SetSelection(FieldSelection.WhenGreater) leaves only SelectWhenGrater true. With the limit of 5, IsSelectionNeeded(5) is then false and IsSelectionNeeded(6) is true.

A test should pin the overlaps first: all three flags on gives Never, AlwaysSelect with SelectWhenGrater gives WhenGreater, and all off gives Always. It should also check that SetSelection leaves exactly one flag on for each value, that the chosen value comes back from GetSelection, and that the limit is tested at 5 and 6. A last case should set one flag through its own property and confirm the others do not move. The comments that describe the flags as having nothing to keep them exclusive need to mention SetSelection, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * limit, three selection flags, four generation flags, the default summary text and the sort mode
  * of the field dialog. Load starts from a new default instance and passes each current value as
  * the fallback, so a null storage or a missing key keeps the default. Save writes all ten values
- * and does nothing on a null storage. The three selection flags are separate booleans; nothing
- * here keeps exactly one of them set, so setting one never clears another.
+ * and does nothing on a null storage. The three selection flags are separate booleans, so setting
+ * one through its own property never clears another. SetSelection sets exactly one of them, and
+ * GetSelection reads them as a single choice.
  */
 using DevExpress.SolriNex.Core;
 
@@ -31,6 +32,16 @@
 		const string STR_GenerateXmlComments = "GenerateXmlComments";
 		const string STR_DefaultSummaryText = "DefaultSummaryText";
 		const string STR_SortMode = "SortMode";
+
+		/// <summary>
+		/// When the fields are offered for selection. It is not stored; the three flags are.
+		/// </summary>
+		public enum FieldSelection
+		{
+			Always,
+			WhenGreater,
+			Never
+		}
 
 		/// <summary>
 		/// These initial values are the defaults: a limit of 5, AlwaysSelect on, the other flags
@@ -108,7 +119,7 @@
 		}
 		/// <summary>
 		/// The three selection flags below are independent, so setting one leaves the others as
-		/// they were.
+		/// they were. SetSelection changes all three together.
 		/// </summary>
 		public bool AlwaysSelect
 		{
@@ -125,6 +136,35 @@
 			get { return _NeverSelect; }
 			set { _NeverSelect = value; }
 		}
+		/// <summary>
+		/// The three flags read as one choice. AlwaysSelect is on by default, so it can be set
+		/// along with another flag and counts last: NeverSelect wins, then SelectWhenGrater.
+		/// With no flag set the fields are always offered.
+		/// </summary>
+		public FieldSelection GetSelection()
+		{
+			if (NeverSelect)
+				return FieldSelection.Never;
+			return SelectWhenGrater ? FieldSelection.WhenGreater : FieldSelection.Always;
+		}
+		/// <summary>
+		/// Sets the flag of the given choice and clears the other two.
+		/// </summary>
+		public void SetSelection(FieldSelection selection)
+		{
+			AlwaysSelect = selection == FieldSelection.Always;
+			SelectWhenGrater = selection == FieldSelection.WhenGreater;
+			NeverSelect = selection == FieldSelection.Never;
+		}
+		/// <summary>
+		/// Whether these settings call for the dialog when there are this many fields.
+		/// </summary>
+		public bool IsSelectionNeeded(int fieldCount)
+		{
+			FieldSelection selection = GetSelection();
+			return selection == FieldSelection.Always
+				|| (selection == FieldSelection.WhenGreater && fieldCount > FieldsCount);
+		}
 		public bool UseSerialization
 		{
 			get { return _UseSerialization; }
